The list lets one value be held under several names, and its disposal rules already allow for that, yet working with such a shared value from the value's side is awkward. A caller cannot ask which names hold a value or how many do. Dropping a value from every name, or swapping it for another under all of them, means hand-written index loops that must pass the right disposal flags. Add value-side operations for these cases, so that a shared disposable value is disposed at most once and is never disposed while a name still holds it.

The class is a name-to-value map. Name lookups are binary searches over the sorted inner list, and value lookups are linear scans. The only value-side members are IndexOfObject, which returns the first index whose value Object.Equals the argument, and IndexOfObjectExcludingIndex, which exists so that RemoveAt can decide whether to skip disposal. The class clearly expects one value to sit under several names: RemoveAt has the "omit disposal if it exists elsewhere" flag, and Clear(true) relies on that flag so a shared value is disposed only once.

That support stops at the name side. A caller can remove or replace one name at a time, but nothing answers "which names hold this value?" The only route is to walk 0..Count-1 with get_Object and compare by hand. The subclass that builds on this list does exactly that kind of walk with get_Object and RemoveAt, which shows how much index juggling callers already write.

Here is a concrete case. Say the list holds "a" → X, "b" → Y and "c" → X, where X is disposable. To drop X everywhere today, the caller finds IndexOfObject(X) = 0 and calls RemoveAt(0, true, true). That call sees "c" still holding X and does not dispose it. "c" then shifts to index 1, so IndexOfObject(X) = 1, and RemoveAt(1, true, true) finally disposes. That works only if the caller knows to pass the omit flag, re-queries after every removal because indexes shift, and stops when IndexOfObject returns -1. If the omit flag is forgotten, X is disposed while "c" still refers to it.

Replacement is worse. SetItem replaces one name. Swapping X for Z under every name first needs the list of names, which no member provides. Then each SetItem call must carry the omit flag, or the first call disposes X while the remaining names still hold it.

I want four value-side operations. CountOfObject and NamesOfObject answer how many names hold a value and which ones. RemoveObject drops the value from every name. ReplaceObject puts a new value under every name that held the old one. Each of the last two has an overload without the disposal argument, defaulting to no disposal, to match the overload pattern the file already uses for Remove, RemoveAt and SetItem. Matching everywhere uses Object.Equals, the same rule as IndexOfObject and the omit check in RemoveAt, so "holds this value" means the same thing in every member.

RemoveObject walks the inner list from the last index down to 0. For each matching entry it calls RemoveAt(index, dispose, true). Walking backwards means a removal only shifts entries that have already been visited, so no index has to be re-queried. Always passing true for the omit flag gives the once-only disposal for free. While a lower-indexed match still remains, RemoveAt's exclusion check finds it and skips disposal. The lowest-indexed match is removed last, when no other entry holds the value, so that removal disposes it. The method returns how many entries it removed, so a caller can tell "nothing held it" (0) from a real removal. On the example it returns 2, disposes X once as "a" goes, and leaves only "b" → Y.

I considered writing RemoveObject as a loop over IndexOfObject until it returns -1. That rescans from the start after every removal, which costs quadratic time for no gain. It also removes the lowest index first, so the omit check would hold off disposal until the highest match, which is equally correct but less obvious. The backward walk is a single pass and reads like Clear(true), which already removes from the end for the same reason.

ReplaceObject also walks backwards. For each match it builds a fresh NamedObject with the entry's existing Name and the new value, removes the old entry through RemoveAt with the omit flag set, and adds the fresh pair through List.Add, just as SetItem does. I do not assign to the stored pair's Object in place. The class only ever builds new pairs and adds them, and I do not want to depend on how the pair type behaves when fetched through the inner list's indexer. Because the name is unchanged and names are unique, the re-added pair sorts back into the same index. The backward walk therefore never revisits it, and the indexes still to be visited do not move.

Disposal during replacement needs one more look. Take the example again with ReplaceObject(X, Z, true). At index 2, "c" matches. RemoveAt sees "a" still holding X and skips disposal, then "c" → Z goes back in at index 2. Index 1, "b", does not match. At index 0, "a" matches. RemoveAt scans the other entries, finds "b" → Y and "c" → Z, and neither equals X, so X is disposed exactly once. "a" → Z is then re-added, and the call returns 2. If the caller passes the same object as both old and new, the entries already re-added hold something equal to the old value. The omit check then keeps finding it and nothing is disposed. That is right, since the value is still in use.

The old value might also be held under a name that does not "match" only because of an unusual Equals implementation. I follow the class's existing rule here. The omit check in RemoveAt compares the stored value with Object.Equals against every other entry, so any entry it considers equal keeps the value alive. The RemoveAt comment already states that an equal but distinct value elsewhere suppresses disposal. The new methods inherit that: with two distinct but equal disposables, only the one removed last is disposed. I mention this in the RemoveObject comment rather than invent a second rule.

NamesOfObject returns a String array in list order, that is, sorted by NameComparer, with each name as it was stored, including its case. Inside the class the field is called List, so I spell the collection type as System.Collections.Generic.List<String>. The unqualified form would compile, but it would be confusing to read next to the field. CountOfObject is a plain counting scan. A null value works throughout: Object.Equals(null, null) is true, and RemoveAt's IDisposable test simply fails for null, so nothing is disposed.

None of this touches existing members. Add, Remove, RemoveAt, SetItem, Clear and the indexer keep their signatures and behaviour, and code that calls get_Object and RemoveAt keeps getting exactly what it gets now. The header comment needs a sentence saying the list now supports value-side operations that scan linearly and dispose a shared value at most once, and IndexOfObject gets a short comment pointing out that it reports only the first holder.

Tests should pin down the example above. CountOfObject(X) is 2, and NamesOfObject(X) is "a" then "c". RemoveObject(X, true) returns 2, leaves Count at 1, and disposes X exactly once, which a disposable that counts its Dispose calls can show. ReplaceObject(X, Z, true) returns 2, leaves get_Name and the indexer giving Z under "a" and "c" with the indexes unchanged, and disposes X once. ReplaceObject(X, X, true) disposes nothing. RemoveObject on a value the list does not hold returns 0 and changes nothing.

@@ -4,6 +4,9 @@
  * refuses a second entry whose name compares equal, and Add checks first so it can throw
  * NamedObjectAlreadyExistsException instead. Removal, Clear and SetItem can optionally dispose the
  * removed value, and can skip that disposal while the same value is still held under another name.
+ * Because one value may be held under several names, the list can also report every name holding a
+ * value, count them, remove the value from all of them, or put a new value under all of them at
+ * once; these operations scan linearly and dispose a shared value at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,27 @@
 }
 
 /// <summary>
+/// Removes every entry whose value equals ObjectToRemove (by Object.Equals) and returns how many
+/// entries were removed. Entries are taken from the end so the indexes still to be visited do not
+/// shift. Each removal passes the omit flag, so when disposal is asked for the value is disposed
+/// once, as the last holder goes; like RemoveAt, an equal but distinct value counts as the same.
+/// </summary>
+public int RemoveObject(T ObjectToRemove, bool DisposeOfObjectIfItSupportsIDisposable) {
+	int RemovedCount = 0;
+	for (int index = List.Count - 1; index >= 0; index--) {
+		if (Object.Equals(ObjectToRemove, List[index].Object)) {
+			RemoveAt(index, DisposeOfObjectIfItSupportsIDisposable, true);
+			RemovedCount++;
+		}
+	}
+	return RemovedCount;
+}
+
+public int RemoveObject(T ObjectToRemove) {
+	return RemoveObject(ObjectToRemove, false);
+}
+
+/// <summary>
 /// Returns the raw BinarySearch result: a negative value is the complement of the insertion point,
 /// not always -1; with names "a" and "c", IndexOf("b") is -2.
 /// </summary>
@@ -138,6 +162,10 @@
 	return List.BinarySearch(NamedObjectToCompare);
 }
 
+/// <summary>
+/// Returns the index of the first entry, in name order, whose value equals ObjectToFind, or -1.
+/// A value held under several names is reported only once here; NamesOfObject lists them all.
+/// </summary>
 public int IndexOfObject(T ObjectToFind) {
 	NamedObject<T> Item;
 	for (int index = 0; index < List.Count; index++) {
@@ -158,6 +186,33 @@
 	  }
 	}
 	return -1;
+}
+
+/// <summary>
+/// Returns how many entries hold a value equal to ObjectToFind (by Object.Equals).
+/// </summary>
+public int CountOfObject(T ObjectToFind) {
+	int Result = 0;
+	for (int index = 0; index < List.Count; index++) {
+		if (Object.Equals(ObjectToFind, List[index].Object))
+			Result++;
+	}
+	return Result;
+}
+
+/// <summary>
+/// Returns the names of every entry holding a value equal to ObjectToFind, in name order and as
+/// they were stored; the array is empty when no entry holds the value.
+/// </summary>
+public String[] NamesOfObject(T ObjectToFind) {
+	System.Collections.Generic.List<String> Names = new System.Collections.Generic.List<String>();
+	NamedObject<T> Item;
+	for (int index = 0; index < List.Count; index++) {
+		Item = List[index];
+		if (Object.Equals(ObjectToFind, Item.Object))
+			Names.Add(Item.Name);
+	}
+	return Names.ToArray();
 }
 
 /// <summary>
@@ -183,6 +238,34 @@
 	SetItem(_Name, _Object, false);
 }
 
+/// <summary>
+/// Puts NewObject under every name whose value equals OldObject (by Object.Equals) and returns how
+/// many entries were replaced. Each entry keeps its name and therefore its index. When disposal is
+/// asked for, OldObject is disposed once, as its last holder is replaced, and not at all if
+/// NewObject equals it.
+/// </summary>
+public int ReplaceObject(T OldObject, T NewObject, bool DisposeOfOldObjectIfItSupportsIDisposable) {
+	int ReplacedCount = 0;
+	NamedObject<T> Item;
+	for (int index = List.Count - 1; index >= 0; index--) {
+		Item = List[index];
+		if (Object.Equals(OldObject, Item.Object)) {
+			NamedObject<T> NameAndObject = new NamedObject<T>();
+			NameAndObject.Name = Item.Name;
+			NameAndObject.Object = NewObject;
+			// the name is unchanged and unique, so the new pair sorts back into this same index
+			RemoveAt(index, DisposeOfOldObjectIfItSupportsIDisposable, true);
+			List.Add(NameAndObject);
+			ReplacedCount++;
+		}
+	}
+	return ReplacedCount;
+}
+
+public int ReplaceObject(T OldObject, T NewObject) {
+	return ReplaceObject(OldObject, NewObject, false);
+}
+
 public int Count {
 	get {
 		return List.Count;
